When the price search over the stock cards fails, the user gets either a bare database error or nothing at all. An error from the query or from a row does not say which plant, warehouse, material and price were being searched. It also leaves the run on the form stack, with its data source still held. If no data source can be obtained, the search ends as though no card matched. Each of these failures should reach the caller as an error naming the search values, with the underlying cause kept, and every run should clean up after itself. Successful searches must behave as they do today.

I start with Run, because every failure passes through it. It adds executionControl to FormStack.Stack, calls InitDatabase, loops over the rows, and only then calls Terminate and removes executionControl from the stack. Those last two calls are plain statements after the loop. Any exception from InitDatabase, from a row load, or from Insert, Update or Delete skips both of them.

Skipping them has lasting effects. The entry for the failed run stays in FormStack.Stack, so whatever consults the stack next probably finds a control whose run is already over. DataSourcetableFenrarix is not set to null either. The parent program keeps this object in its TaskJest_cena field and creates it through Jest_cena.Provide(this), so the same instance probably serves several searches, and the leftovers stay alive as long as the parent does.

The keys are a smaller part of the same problem. RowLoadData sets executionControl.DisableKeys to true as its first statement. If reading the row then throws, the flag is probably never set back, because nothing in Run resets it. I want the keys enabled again whichever way the run ends.

The second weakness is the text of the errors. InitSource is where the query runs, and an exception from it travels up exactly as the data layer raised it. Such a message probably talks about a connection, a timeout or a column. It does not say that a price search was under way, or for which plant, warehouse, material and price. The row reads in DataInitialize have the same gap, and there the position of the failing row is lost as well.

The third weakness is the quietest one. Outside create mode, DataInitialize returns false when DataSourcetableFenrarix is null, and it returns the same false when HasRow reports that the rows have run out. Run cannot tell the two apart, so a search that never took place ends like one that found nothing. For a question such as whether a price exists, that is a misleading answer, and the caller has no way to notice it.

For the cleanup I put the work of Run in a try block and move the closing calls to finally. A catch block that cleans up and rethrows would also work, but it would need the same calls a second time for the normal path. With finally there is one copy, and on success the order stays as it is now: Terminate first, then the removal from the stack. DisableKeys is set to false just before them.

Terminate gets its own inner try, with the stack removal in the inner finally. Terminate is virtual, so a derived class could put something in it that throws. Without the inner block, such an exception would leave the stack entry behind again, which is the fault I am trying to remove. The Add call stays in front of the outer try, because there is nothing to take off the stack if adding itself fails.

For the messages I catch at the two points where the data layer is used, around InitSource and around the row reads, and raise an InvalidOperationException with the original as its inner exception. One catch around the whole of Run would be shorter, but it could not say whether the query or a particular row failed. It would also relabel errors from Insert, Update, Delete or ApplicationEvents as search errors. Those keep their own type and text, and gain only the cleanup.

The search values are formatted in one private method, DescribeSearch, so the three messages cannot drift apart. It reads the parent's P_SyZak, P_SyMag, v_FenviVo and VE_CenaEv at the moment of failure. The material is put in quotes so that an empty one still shows up as an empty pair. The text of the underlying exception is appended to the two wrapping messages, since a global handler probably displays only the outer Message.

Take plant 1, warehouse 12, material A100 and a price that prints as 7, and suppose InitSource throws an exception with the text "Timeout expired". Today the caller receives just "Timeout expired", and executionControl remains in FormStack.Stack. Afterwards the message is "Cannot run the stock-card query for plant 1, warehouse 12, material 'A100', price 7: Timeout expired", the timeout is available as InnerException, and the stack entry is gone.

Now take the same values with a null DataSourcetableFenrarix outside create mode. Today DataInitialize(0) returns false, so no row is processed and Run returns normally. Afterwards DataInitialize(0) throws "No data source for the stock-card search for plant 1, warehouse 12, material 'A100', price 7." I throw there and not in InitDatabase because DataInitialize already separates create mode from the other modes. In create mode no source is read, so a null source has to remain acceptable.

The ordinary end of the data must not turn into an error. With three rows, HasRow(3) is false and DataInitialize still returns false from inside the try block, which no catch intercepts. The missing-source error is thrown before that try block, so it is not wrapped a second time. A row that fails is named by its RowNumber, which counts from 0, and for that reason the message says "row index" and not merely "row".

The visible cost is the exception type. Code that catches a specific database exception around this search would no longer match and would have to look at InnerException. I still have to check whether any caller does that, and also whether any caller relies on a null source passing silently. I accept both changes, because a failure that carries its context is the purpose here. The comments on RowLoadData, on DataInitialize and at the top of the class need to state the new behaviour too.

A test should pin down four things. An exception from InitSource arrives wrapped, with all four search values in the message and the original as InnerException. A read that fails on the second row names row index 1. A null source throws outside create mode and does not throw in create mode. After each of these failures, FormStack.Stack no longer holds the control, DataSourcetableFenrarix is null and DisableKeys is false. A plain search that runs past its last row should still finish without any exception.

@@ -4,10 +4,12 @@
  * and runs the query once. Run then reads the rows in order through RowLoadData, and RowInitialize
  * writes the outcome of each row into the parent's V_cena, V_wyrcen_1 and V_jest_cena. The loop
  * stops before loading the row after the first match, when the rows run out, or when Esc is
- * pressed.
+ * pressed. A missing data source, a failed query or an unreadable row is raised as an error that
+ * names the search values, and Run cleans up in that case too.
  */
 namespace EMat.Kartoteka_mag_F4_F5_PROC
 {
+  using System;
   using System.Collections;
   using System.Windows.Forms;
   using System.Data;
@@ -66,6 +68,18 @@
     public static Jest_cena Provide(Kartoteka_mag_F4_F5_PROC parentControl)
     {
       return new Jest_cena(parentControl);
+    }
+
+    /// <summary>
+    /// Lists the plant, warehouse, material and price of the current search for error messages.
+    /// </summary>
+    private string DescribeSearch()
+    {
+      return string.Format("plant {0}, warehouse {1}, material '{2}', price {3}",
+        parent.P_SyZak.SY_zakladu_Z,
+        parent.P_SyMag.SY_magazynu_Z,
+        parent.v_FenviVo.SY_asortymentu_Z,
+        parent.VE_CenaEv.Cena);
     }
 
     private void RowInitialize()
@@ -106,7 +120,12 @@
         DataSourcetableFenrarix.AddOption("FenviVoMin", tableFenrarix.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
         DataSourcetableFenrarix.AddOption("FenviVoMax", tableFenrarix.PrepareFenviVo(parent.v_FenviVo.SY_asortymentu_Z));
         // The query runs once here; after that, each row comes from the same result by its index.
-        DataSourcetableFenrarix.InitSource();
+        try {
+          DataSourcetableFenrarix.InitSource();
+        }
+        catch (Exception ex) {
+          throw new InvalidOperationException("Cannot run the stock-card query for " + DescribeSearch() + ": " + ex.Message, ex);
+        }
       }
     }
 
@@ -114,19 +133,30 @@
     {
       executionControl = new ExecutionControl('Q', true, true, true, true); // 'Jest_cena' declares source for 'tableFenrarix'
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-        RowInitialize();
-        if (executionControl.IsCreateMode)
-          tableFenrarix.Insert();
-        if (executionControl.IsUpdateMode)
-          tableFenrarix.Update();
-        if (executionControl.IsDeleteMode)
-          tableFenrarix.Delete();
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      try {
+        InitDatabase();
+        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+          RowInitialize();
+          if (executionControl.IsCreateMode)
+            tableFenrarix.Insert();
+          if (executionControl.IsUpdateMode)
+            tableFenrarix.Update();
+          if (executionControl.IsDeleteMode)
+            tableFenrarix.Delete();
+          executionControl.ApplicationEvents();
+        }
+      }
+      finally {
+        // A row load that fails leaves the keys disabled, so they are enabled again here.
+        executionControl.DisableKeys = false;
+        // The control must leave the stack even when Terminate itself fails.
+        try {
+          Terminate();
+        }
+        finally {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
     }
 
     public virtual void Terminate()
@@ -140,7 +170,8 @@
     {
     }
 
-    // Load data, return false when no more data are loaded or the application is finished
+    // Load data, return false when no more data are loaded or the application is finished. A missing
+    // data source or an unreadable row raises an error; Run then enables the keys again.
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
@@ -171,21 +202,27 @@
 
     private bool DataInitialize(int RowNumber)
     {
-      // Outside create mode, a null source or a RowNumber past the last row returns false, which
-      // ends the loop. In create mode a blank record is prepared instead and true is returned.
+      // Outside create mode, a RowNumber past the last row returns false, which ends the loop. A
+      // null source or a row that cannot be read is an error, so that it is not taken for a search
+      // without a match. In create mode a blank record is prepared instead and true is returned.
       if (!executionControl.IsCreateMode) {
         tableFenrarix.ResetIdentity();
         if (DataSourcetableFenrarix == null)
-          return false;
-        if (!DataSourcetableFenrarix.HasRow(RowNumber))
-          return false;
-        DataRowView Row = DataSourcetableFenrarix.ReadRow(RowNumber);
-        tableFenrarix.ReadIdentity(Row);
-        tableFenrarix.ReadSyZak(Row);
-        tableFenrarix.ReadSyMag(Row);
-        tableFenrarix.ReadFenviVo(Row);
-        tableFenrarix.ReadWyrCen(Row);
-        tableFenrarix.ReadCenaEw(Row);
+          throw new InvalidOperationException("No data source for the stock-card search for " + DescribeSearch() + ".");
+        try {
+          if (!DataSourcetableFenrarix.HasRow(RowNumber))
+            return false;
+          DataRowView Row = DataSourcetableFenrarix.ReadRow(RowNumber);
+          tableFenrarix.ReadIdentity(Row);
+          tableFenrarix.ReadSyZak(Row);
+          tableFenrarix.ReadSyMag(Row);
+          tableFenrarix.ReadFenviVo(Row);
+          tableFenrarix.ReadWyrCen(Row);
+          tableFenrarix.ReadCenaEw(Row);
+        }
+        catch (Exception ex) {
+          throw new InvalidOperationException("Cannot read stock-card row index " + RowNumber + " for " + DescribeSearch() + ": " + ex.Message, ex);
+        }
       }
       else {
         tableFenrarix.ResetIdentity();
